Code that listens to PropertyChanged on a card group never hears that the group's cards have changed. Adding or removing a card, or assigning a whole new collection, leaves a bound list or count stale. Listeners should be told that card_tbl changed, at a moment when reading it gives the new contents, and only once when the whole collection is replaced.

The constructor builds the EntitySet with two callbacks, attach_card_tbl and detach_card_tbl, whose stated purpose is to keep each card's cardgroup_tbl back-reference in step. The card_tbl setter does nothing but call Assign on that set. Neither place raises PropertyChanged, although the class offers that event. A screen that shows a group's cards and relies on the event therefore keeps its old picture after the set has changed.

The obvious spot for the missing signal is the pair of callbacks, but I don't want it there. EntitySet runs its add callback before the card is stored in the set, so a listener that reads card_tbl.Count in response would still get the old number, and the display would be one step behind. EntitySet also has a ListChanged event, which it raises once its contents have changed. Subscribing to that in the constructor and passing it on as PropertyChanged for "card_tbl" gives listeners a set they can safely read. The callbacks stay as they are.

Replacing the collection needs its own care. Assign clears the set and then fills it card by card, so plain forwarding would send a run of notifications, several of them while the set is half empty. I pause the forwarding in the setter for the length of the Assign call and send one notification at the end. Resubscribing and notifying both sit in a finally block, because an Assign that throws partway may already have changed the set, and later additions must still be announced. A private flag would do the same job, but it is one more piece of state to keep right, and unsubscribing needs none.

Take a group holding two cards and one PropertyChanged listener. Today card_tbl.Add with a third card brings Count to 3 and the listener hears nothing about card_tbl; with the new lines it hears "card_tbl" once and reads 3. Assigning a collection of three other cards to the same group is equally silent today. Afterwards it produces a single "card_tbl" notification, again with Count at 3. Assigning a group's own set back to it also gives one notification, which is redundant but harmless.

Moving a card to another group removes it from the previous group's card_tbl, so both groups should announce the move. One case still has to be checked: removing a card from a set whose rows are not loaded yet, where EntitySet may not raise ListChanged. Code that only creates a group and fills in userid and groupname is unaffected, since no card is involved. Tests should pin down the property name, the count read inside the handler after an add and a remove, the single notification on assignment, and that an add after an assignment is still announced.

@@ -38,6 +38,9 @@
 			// removed one, which keeps each card's cardgroup_tbl back-reference in step with this
 			// set.
 			this._card_tbl = new EntitySet<card_tbl>(new Action<card_tbl>(this.attach_card_tbl), new Action<card_tbl>(this.detach_card_tbl));
+			// The add callback runs before the card is in the set, so PropertyChanged follows
+			// ListChanged instead, which is raised once the contents have changed.
+			this._card_tbl.ListChanged += new ListChangedEventHandler(this.card_tbl_ListChanged);
 		}
 		
 		/// <summary>
@@ -107,8 +110,29 @@
 			}
 			set
 			{
-				this._card_tbl.Assign(value);
+				// Assign empties the set and refills it card by card. Forwarding is paused
+				// meanwhile, so listeners hear of the replacement once, when it is over.
+				this._card_tbl.ListChanged -= new ListChangedEventHandler(this.card_tbl_ListChanged);
+				try
+				{
+					this._card_tbl.Assign(value);
+				}
+				finally
+				{
+					// An Assign that fails partway may still have changed the set.
+					this._card_tbl.ListChanged += new ListChangedEventHandler(this.card_tbl_ListChanged);
+					this.SendPropertyChanged("card_tbl");
+				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells PropertyChanged listeners that a card has joined or left the set. The set
+		/// already holds its new contents when this runs.
+		/// </summary>
+		private void card_tbl_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("card_tbl");
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
